Fetching a single page without building the full page list does not always give the page the list would give. The two walks disagree about what counts as a page, so a group node without a count is handed back as a page, and a page carrying a stray count breaks the lookup. The lookup also omits the page type and default page box that the list fills in, and it wraps round when it runs out of kids. Direct lookup should follow the list's rules for leaves, unusable kids, loops and filled-in values, and give null when no page is found.

There are two ways to reach a page here, and they ought to be interchangeable. CollectPages walks the whole tree and fills hagqgx, while FindPageNode goes straight to one zero-based index and skips whole subtrees by their counts. Whoever asks for a page should not be able to tell which walk served it, and today they can.

The root of the disagreement is the test for a leaf. CollectPages calls a node a leaf when it has no array under sgokuz. FindPageNode looks at sgoknw instead: a kid with no count is returned as the leaf, and a kid with any count is descended into. On a well-formed tree the two tests give the same answer, because interior nodes carry a count and pages do not. They part as soon as a file is slightly careless.

Take a root with two kids: A, an interior node with three pages and no count, and B, a plain page. Asked for index 0, the present lines find count null for A, give it one slot, and return A itself as if it were a page. With the kids array as the test, A is seen as interior, its three leaves are counted, and the walk descends and returns A's first page. Index 3 then lands on B, because first becomes 3 after A is passed.

The opposite case is a page with a stray count. If the first kid is a page whose count says 4, the present lines give it four slots, descend into it for index 0, and then read kghcbi from a kids array that is not there, which throws. Under the shared rule that kid has no kids array, takes exactly one slot whatever its count says, and is returned for index 0.

The third gap is what happens when the kids run out. The outer loop is unconditional, so it starts again on the same node with first already advanced. With a root holding just two pages P and Q and index 2, first reaches 2 after Q, the second round tests 2 < 3 on P, and P comes back as if it were the third page. A wrong page is worse than none, so the walk should end there and give null. The present code already returns null for a repeated node, so null is an existing outcome of this method, though whether the code that asks for the page copes with it still has to be checked.

Even when the right leaf is found, it is finished differently. CollectPages sets sgolff to sgokgu, copies the inherited keys the leaf lacks, and supplies a box under sgokwi if there still is none. FindPageNode only merges the inherited values through rrvgvu. A page with no box anywhere above it therefore has a default one when read from the list and none when fetched directly. I want a single routine to do this finishing for both walks, so the two cannot drift apart again.

For that shared routine I take the steps from CollectPages as they stand, including the explicit loop that only fills missing keys, rather than rrvgvu. The loop shows plainly that the leaf's own values win, and the list's results then do not move at all. rrvgvu probably has the same effect, but I have no need to rely on that.

An interior node without a usable count needs a size from somewhere. Treating it as one slot is what goes wrong today, so I count its leaves by walking its kids, with the same rules as CollectPages. A count of type 2 is still taken at face value, which keeps the point of the direct lookup: in an ordinary file no subtree is opened merely to be skipped.

The consequence is that a numeric count that is simply wrong still misleads the lookup. If a node says 2 and holds 3 pages, its third page is not reachable by index. Checking every count would mean walking everything, which is what the list is for, so I leave that limit in place. The simplest alternative, building the list on every lookup, would remove the limit too, but it gives up the reason the direct walk exists.

Loops need care because the two walks treat them differently as well. CollectPages skips a kid that is already on the path and goes on to its siblings, whereas FindPageNode gives up with null when it meets a node a second time. I keep a path set here too, seeded with the root's number, and skip a kid that is already on it. A passed-over kid comes off the path again, so a node that hangs under two branches is counted in both, just as the list collects it in both.

A kid that fails fjqwmy ends the kids in CollectPages, which also trims the array from there on. The direct lookup casts every kid to iodgre without asking, so such an entry probably throws. I stop at that kid in the lookup and in the leaf count, but I do not trim the array: a read of one page should not reshape the tree, and the pages found are the same either way.

The handling of hagqgw.mmequm must survive all this. The present code saves it after loading a kid, restores it after resolving the count, and calls nidldr for kids it passes over or descends into, but not for the leaf it returns. Resolving the kids array goes through nidldc as well, so the saved value has to be put back after both. The leaf count can load many nodes of its own, and each of those gets the same save, restore and nidldr, after which the outer walk restores its own value before it acts.

On a tidy tree the choice of page does not change. With kid counts 3 and 2 and index 4, the first kid covers 0..2, first becomes 3, and the second is descended into, as before. What a caller does notice is that a directly fetched page now always has sgolff set to sgokgu and always has something under sgokwi, which matches what the list already hands out.

A test should fetch every index directly and compare object numbers with the list built from a fresh copy of the same tree. The trees worth pinning are a tidy one, one with an interior node lacking its count, one with a page carrying a count, one where a kid points back to its ancestor, and one with an unusable entry among the kids. Two further checks are that an index past the last page gives null, and that a page without any box gets the same default from both walks.

@@ -3,7 +3,8 @@
  * the list hagqgx. A stack of accumulated values for the keys in mmequg is carried down the
  * recursion, and each leaf receives the values it lacks. When hagqgx is null, pages are tracked
  * instead by hagqgy, a map from zero-based positions to object numbers, with hagqgz as the count.
- * FindPageNode reaches one leaf by walking the per-node counts without building the list.
+ * FindPageNode reaches one leaf by walking the per-node counts without building the list. It
+ * follows the same rules as CollectPages for what a leaf is and which values the leaf receives.
  * KeepPages rebuilds the root's kids from a filtered page list, and ReleasePage and
  * ClearCurrentPage act on the position held in hagqgu.
  */
@@ -37,25 +38,7 @@
                 iodgnr kids = dictionary.rrvgvf(iodgph.sgokuz);
                 if (kids == null)
                 {
-                    dictionary.rrvgvv(iodgph.sgolff, iodgph.sgokgu);
-                    // Keys already present in the leaf win, and only missing keys are copied from
-                    // the top of the stack.
-                    iodgok inherited = (iodgok)hagqgv[hagqgv.Count - 1];
-                    foreach (iodgph key in inherited.eswafc)
-                    {
-                        if (dictionary.rrvgve(key) == null)
-                        {
-                            dictionary.rrvgvv(key, inherited.rrvgve(key));
-                        }
-                    }
-                    if (dictionary.rrvgve(iodgph.sgokwi) == null)
-                    {
-                        // Entries 0 and 1 stay zero, and entries 2 and 3 come from iodggn.wwjlkp.
-                        float[] box = new float[4];
-                        box[2] = iodggn.wwjlkp.wfwdtt;
-                        box[3] = iodggn.wwjlkp.wfwdtu;
-                        dictionary.rrvgvv(iodgph.sgokwi, new iodgnr(box));
-                    }
+                    CompleteLeaf(dictionary, (iodgok)hagqgv[hagqgv.Count - 1]);
                     hagqgx.Add(node);
                     return;
                 }
@@ -122,8 +105,68 @@
             }
 
             /// <summary>
-            /// index is zero-based and must be below the total leaf count. Whole subtrees are
-            /// skipped using each kid's count under sgoknw. For example, with kid counts 3 and 2
+            /// Finishes a leaf in the same way for the page list and for FindPageNode.
+            /// </summary>
+            private void CompleteLeaf(iodgok leaf, iodgok inherited)
+            {
+                leaf.rrvgvv(iodgph.sgolff, iodgph.sgokgu);
+                // Keys already present in the leaf win, and only missing keys are copied.
+                foreach (iodgph key in inherited.eswafc)
+                {
+                    if (leaf.rrvgve(key) == null)
+                    {
+                        leaf.rrvgvv(key, inherited.rrvgve(key));
+                    }
+                }
+                if (leaf.rrvgve(iodgph.sgokwi) == null)
+                {
+                    // Entries 0 and 1 stay zero, and entries 2 and 3 come from iodggn.wwjlkp.
+                    float[] box = new float[4];
+                    box[2] = iodggn.wwjlkp.wfwdtt;
+                    box[3] = iodggn.wwjlkp.wfwdtu;
+                    leaf.rrvgvv(iodgph.sgokwi, new iodgnr(box));
+                }
+            }
+
+            /// <summary>
+            /// A node without kids is one leaf, whatever its count says. Otherwise a count of type
+            /// 2 is trusted, and only without one are the kids walked, by the rules of
+            /// CollectPages. path must already hold the node itself.
+            /// </summary>
+            private int CountLeaves(iodgok node, iodgnr kids, HashSet<int> path)
+            {
+                if (kids == null)
+                {
+                    return 1;
+                }
+                iodgpm count = PdfiFrame.nidldc(node.rrvgve(iodgph.sgoknw));
+                if (count != null && count.jygrdc == 2)
+                {
+                    return ((iodgpk)count).jbycgu;
+                }
+                int leaves = 0;
+                for (int position = 0; position < kids.kghcbj && kids[position].fjqwmy(); position++)
+                {
+                    iodgre kid = (iodgre)kids[position];
+                    if (!path.Add(kid.xhbphd))
+                    {
+                        continue;
+                    }
+                    iodgok kidDictionary = (iodgok)PdfiFrame.nidlcz(kid);
+                    int current = hagqgw.mmequm;
+                    iodgnr below = PdfiFrame.nidldc(kidDictionary.rrvgve(iodgph.sgokuz)) as iodgnr;
+                    leaves += CountLeaves(kidDictionary, below, path);
+                    hagqgw.mmequm = current;
+                    hagqgw.nidldr();
+                    path.Remove(kid.xhbphd);
+                }
+                return leaves;
+            }
+
+            /// <summary>
+            /// index is zero-based and must be below the total leaf count. The result is null when
+            /// the walk runs out of kids before reaching index. Whole subtrees are skipped by the
+            /// size that CountLeaves gives for each kid. For example, with kid counts 3 and 2
             /// and index 4, the first kid covers 0..2 and first becomes 3; the second covers 3..4,
             /// so the walk descends into it.
             /// </summary>
@@ -132,8 +175,10 @@
                 iodgok inherited = new iodgok();
                 iodgok node = hagqgw.mmequs;
                 int first = 0;
-                HashSet<int> visited = new HashSet<int>();
-                while (true)
+                // Holds the root and the nodes descended into, so a kid leading back up is skipped.
+                HashSet<int> path = new HashSet<int>();
+                path.Add(((iodgre)hagqgw.mmequz.rrvgve(iodgph.sgokgv)).xhbphd);
+                while (node != null)
                 {
                     for (int key = 0; key < PdfiFrame.mmequg.Length; key++)
                     {
@@ -146,50 +191,46 @@
 
                     // The mmequg values of every node on the way down accumulate in inherited, so
                     // deeper values overwrite shallower ones.
-                    iodgec kids = new iodgec(((iodgnr)PdfiFrame.nidldc(node.rrvgve(iodgph.sgokuz))).kghcbi);
-                    while (kids.wgxnwu())
-                    {
-                        iodgre kid = (iodgre)kids.wgxnwv();
+                    iodgnr kids = (iodgnr)PdfiFrame.nidldc(node.rrvgve(iodgph.sgokuz));
+                    node = null;
+                    // As in CollectPages, the first kid that fails fjqwmy ends the kids.
+                    for (int position = 0; position < kids.kghcbj && kids[position].fjqwmy(); position++)
+                    {
+                        iodgre kid = (iodgre)kids[position];
+                        if (!path.Add(kid.xhbphd))
+                        {
+                            continue;
+                        }
                         iodgok kidDictionary = (iodgok)PdfiFrame.nidlcz(kid);
                         // nidldc may change hagqgw.mmequm, so its value is saved here and restored
                         // afterwards.
                         int current = hagqgw.mmequm;
-                        iodgpm count = PdfiFrame.nidldc(kidDictionary.rrvgve(iodgph.sgoknw));
+                        iodgnr below = PdfiFrame.nidldc(kidDictionary.rrvgve(iodgph.sgokuz)) as iodgnr;
+                        int pages = CountLeaves(kidDictionary, below, path);
                         hagqgw.mmequm = current;
-                        int pages = 1;
-                        // Only a count of type 2 supplies a size. Any other kid, including one
-                        // with no count, takes one slot.
-                        if (count != null && count.jygrdc == 2)
-                        {
-                            pages = ((iodgpk)count).jbycgu;
-                        }
 
                         if (index < first + pages)
                         {
-                            // A kid without a count is returned as the leaf, after the accumulated
-                            // values are merged into it.
-                            if (count == null)
+                            // A kid without kids of its own is the leaf, and it is finished as
+                            // CollectPages would finish it.
+                            if (below == null)
                             {
-                                kidDictionary.rrvgvu(inherited);
+                                CompleteLeaf(kidDictionary, inherited);
                                 return kid;
                             }
                             // nidldr runs for every kid passed over or descended into, but not for
                             // the leaf that is returned.
                             hagqgw.nidldr();
-                            // A node reached twice means a cycle, and null is returned instead of
-                            // looping.
-                            if (!visited.Add(kid.xhbphd))
-                            {
-                                return null;
-                            }
                             node = kidDictionary;
                             break;
                         }
 
                         hagqgw.nidldr();
+                        path.Remove(kid.xhbphd);
                         first += pages;
                     }
                 }
+                return null;
             }
 
             /// <summary>
